When hint buttons are removed one at a time, the shared gradient behind the pad hints stays on screen after the last hint is gone. The result is an empty dark strip, for example after a dialog clears its A and B hints individually. The gradient should disappear whenever no A, LB, X or B hint is showing, not only after a full reset.

Today the gradient behind the pad hints has two owners. Each of the A, LB, X and B cases in SetButtonDelegate turns it on. Only the parameterless RemoveButtonDelegate turns it off, and it does so after looping over every BtnType. The single-button RemoveButtonDelegate(type) deactivates the group for A, LB, X or B but never touches the gradient. The existing comment in the full reset admits this. The program really does tear hints down piecemeal: GUIController calls RemoveButtonDelegate(BtnType.B), RemoveButtonDelegate(BtnType.X) and RemoveButtonDelegate(BtnType.A) on their own. So an empty gradient can be left behind on screen.

Here is a concrete case. After SetButtonDelegate(SaveMe, BtnType.A, SAVE_ME) and SetButtonDelegate(DismissSaveMe, BtnType.B, DISMISS), both groups and the gradient are active. Calling RemoveButtonDelegate(BtnType.B) and then RemoveButtonDelegate(BtnType.A) leaves both groups inactive, but the gradient stays active with nothing on it. With the fix, the first removal leaves the gradient alone because group_A is still active. The second removal hides it because no group is active any more.

I want the check to run once, after the switch in RemoveButtonDelegate(type), so every case goes through it, including RB, Start, Esc and Return. For those four cases the check is harmless. It only ever hides the gradient, and only when none of the four groups is active. I put it in a small static helper. One alternative is to add a hide line in each of the four hinted cases, but that copies the same four-way test four times. Another is to set the gradient's active state to "any group active". That could switch the gradient on from a remove call, for instance when a group is left active in the scene before Start resets everything. Showing the gradient stays the job of SetButtonDelegate. The helper reads activeSelf, not activeInHierarchy. If PadButtonDesc or its parent is inactive, activeInHierarchy is false for every group, and the gradient would be hidden even though hints are logically set. activeSelf reflects exactly the flag the set and remove calls write.

The full reset keeps its explicit gradientBcg.SetActive(false). After the loop every group is inactive, so the per-button calls have already hidden the gradient. Keeping the line makes the intent of a total reset obvious and costs nothing. Its comment becomes false with this change, so I rewrite it. Nothing else changes for callers. Handlers, hint texts and the Return and Esc paths behave as before. The only visible difference is that the gradient goes away sooner.

A test should pin down three things. Removing one of two active hint buttons keeps the gradient. Removing the last one hides it. Removing RB while a hint group is active leaves the gradient visible. A fourth check is that calling RemoveButtonDelegate() still ends with the gradient inactive.

@@ -250,6 +250,27 @@
 				On_Return_Pressed = null;
 				break;
 		}
+
+		// Once the last hint group is gone the gradient has nothing left to back, so hide it
+		// rather than leaving an empty strip on screen.
+		HideGradientIfNoHints();
+	}
+
+	/// <summary>
+	/// Hides the shared gradient when none of the A, LB, X or B hint groups is active. It never
+	/// shows the gradient; SetButtonDelegate does that.
+	/// </summary>
+	static void HideGradientIfNoHints()
+	{
+		bool anyHintShown = group_A.gameObject.activeSelf
+			|| group_LB.gameObject.activeSelf
+			|| group_X.gameObject.activeSelf
+			|| group_B.gameObject.activeSelf;
+
+		if (!anyHintShown && gradientBcg.activeSelf)
+		{
+			gradientBcg.SetActive(false);
+		}
 	}
 	
 	public static void RemoveButtonDelegate()
@@ -259,8 +280,8 @@
 		{
 			RemoveButtonDelegate(btn);
 		}
-		// The gradient is hidden only here. Removing buttons one by one leaves it visible even
-		// after the last one is gone.
+		// Every hint group is inactive by now, so the per-button calls have already hidden the
+		// gradient. Hiding it here as well keeps the full reset explicit.
 		gradientBcg.SetActive(false);
 	}
 }
